A caller that calls Setup and then reads SuccessfulMouseGrab or Error has no reliable answer. The hook is created on the new thread, so right after Setup the flag may still be false even though the hook is about to succeed. Callers need a way to wait, with a time limit they choose, until the hook attempt has finished, and then learn whether the hook was installed.

Run does all of the hook setup on the thread that Setup starts. The try block constructs AppHookOperations and sets _successfulMouseGrab to true. The catch sets it to false and copies the exception message into Error. Setup only starts the thread and returns, and nothing tells the starting thread when that try/catch has completed. The application context creates the grabber, calls Setup and sets Error itself on an exception, so it probably reads the outcome right away. That read races with the hook thread. Suppose Setup is called and SuccessfulMouseGrab is read straight after. It can come back false because the thread has not reached the constructor yet. A failed construction looks the same, and only Error would tell the two apart, and only later.

Polling SuccessfulMouseGrab in a loop would be the obvious workaround, but it cannot tell "not yet" from "failed" and it spins. Making Setup block would change the timing for every existing caller. I would rather add a public WaitForMouseGrab(int millisecondsTimeout) and a ManualResetEvent that Run sets once the try/catch is done. Callers that want the answer can wait for it, and Setup keeps returning immediately. The event comes from System.Threading, which the file already imports. I use WaitOne(int, bool) so it works on older framework versions as well.

I put the Set call after the catch block and before the early return on failure. That way it fires in both the success and failure paths, and only after _successfulMouseGrab and Error have been written. Set and WaitOne act as memory barriers, so the waiting thread sees those values. The method returns false when the timeout elapses. Otherwise it returns the success flag, so false plus a non-empty Error means the hook failed, and false with Error unchanged means the attempt is still pending. Timeout.Infinite waits without limit. A timeout of 0 just checks the current state.

There are a few edge cases. If Setup is never called, the event is never set and every wait with a finite timeout times out with false. If Setup is called twice on the same instance, the event stays set from the first run, so a second wait reports the first attempt. That matches how the single _successfulMouseGrab field already behaves. The stop path in Run and the message loop are unchanged, and so are the handler wiring, Setup and all existing properties.

A test should call Setup and then WaitForMouseGrab(1000) on a machine where the hook can be created, and expect true with Error empty. It should also force the AppHookOperations constructor to throw, if that can be arranged, and expect false with Error holding the message. A third case is WaitForMouseGrab(0) on a fresh instance without Setup, which should give false at once.

@@ -30,6 +30,22 @@
             this.Error = String.Empty;
         }
 
+        // Signalled by Run once the attempt to create the hook has finished, whether it
+        // succeeded or not, so the starting thread can wait instead of polling.
+        private readonly ManualResetEvent _hookAttemptFinished = new ManualResetEvent(false);
+
+        // Blocks the caller until Run has tried to create the hook or the timeout elapses.
+        // Returns true only when the hook was installed in time. On false, Error holds the
+        // exception message if the attempt failed, and is left as it was if still pending.
+        public bool WaitForMouseGrab(int millisecondsTimeout)
+        {
+            if (!_hookAttemptFinished.WaitOne(millisecondsTimeout, false))
+            {
+                return false;
+            }
+            return _successfulMouseGrab;
+        }
+
         public void Run()
         {
             try
@@ -45,6 +61,9 @@
                 _successfulMouseGrab = false;
                 Error = exc.Message;
             }
+
+            // Release any waiter only after the success flag and Error have been written.
+            _hookAttemptFinished.Set();
 
             if (!_successfulMouseGrab)
             {
